After the update installer finishes, the file stays in place, so every later update check runs the same installer again. Its exit status is also never looked at. A successful install should clear the installer away, and a failed one should be reported and kept.

Today TryUpdate starts the signed installer and waits for it with WaitForExit, then drops the process without reading its result. The installer at installerPath is never removed after a run. Only Init removes a leftover file, at startup. Until the next Init, each call to TryUpdate finds the same trusted file. It stops websocketd2 again and runs the installer again. The log also never says whether the install worked, because the exit code is never read.

I want to read ExitCode inside the existing using block, after WaitForExit returns. At that point the property is valid and the handle is still open. On exit code 0, I log success and delete the file, so the next check finds nothing and returns early. On any other code, I log a warning with the number and leave the file in place. That way the failed update is still there to retry, and someone can look at it. I could have deleted the file in every case. But throwing away an installer that failed gives up the chance to retry, and it hides what happened. Deleting before starting the installer is also wrong, because the installer is running from that path.

The delete gets its own try/catch, using the same log helper. The outer catch would also log a failed delete, but it would call it a generic "TryUpdate error", and the real cause is clearer with its own message. If Process.Start returns null, the code still ends up in the outer catch, as it does now. The untrusted-file path stays as it is: that file is still left on disk with a warning. The doc comment on installerPath currently says only that Init deletes the file, so I also update it to say TryUpdate deletes it after exit code 0.

For example, with a trusted installer present and UserOnlyInstall, today the installer runs with "/S /CurrentUser", and a second TryUpdate runs it again. With the change, exit code 0 logs "Installer finished successfully" and removes the file, so the second call returns without doing anything. Exit code 2 logs "Installer exited with code 2; leaving it in place" and keeps the file. A test should check both outcomes: the file is gone after exit code 0 and still there after a non-zero code.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Init deletes any installer already at this path, so TryUpdate can only ever run a file
-        /// that appeared after Init.
+        /// that appeared after Init. TryUpdate deletes the installer once it exits with code 0, so a
+        /// finished update is not run again; a failed one is kept for a later retry.
         /// </summary>
         static string installerPath;
         static readonly string installerFileName = "ns2-update.exe";
@@ -104,10 +105,30 @@
                 installerStartInfo.FileName = installerPath;
                 installerStartInfo.Arguments = args;
 
+                int exitCode;
                 using (var process = Process.Start(installerStartInfo))
                 {
                     // Blocks the calling thread until the installer process exits.
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+
+                if (exitCode != 0)
+                {
+                    log(logger, "Installer exited with code " + exitCode + "; leaving it in place", EventLogEntryType.Warning);
+                    return;
+                }
+
+                log(logger, "Installer finished successfully", EventLogEntryType.Information);
+
+                // A finished installer is removed so later calls do not run it again.
+                try
+                {
+                    File.Delete(installerPath);
+                }
+                catch (Exception e)
+                {
+                    log(logger, "Failed to delete finished installer: " + e.ToString(), EventLogEntryType.Error);
                 }
             }
             catch (Exception e)
